The geocoder always asks the place search for a single match, so an ambiguous name such as "Springfield" silently resolves to whichever place the service ranks first. An application that wants to offer a choice has no way to get the alternatives. Let the owner of a geocoder choose how many matches to request, from one to the 1000 the service accepts, and refuse values outside that range at once. One match stays the default. In a longer reply, an entry lacking coordinates, name or country should not cost the user the complete matches beside it.

The number of matches is fixed by the private constant PROVIDER_MAX_RESULTS, which is 1 and goes into the maxRows slot of the provider URL. Its own comment admits the mismatch: the service is asked for at most one match even though the parsing loop accepts any number. So the receiving side can already deliver several results, and the only thing holding it to one is a value that nothing outside the class can reach.

That matters for ambiguous names. A user who types "Springfield" gets one location, and nothing in the outcome suggests that others existed. An application that wants to show a short list to pick from cannot build it on this class, however it handles the completion event, because the alternatives are never requested.

The natural place for the choice is a property on the geocoder. GeocodeAsync carries a fixed set of parameters and the class implements IGeocoder, so another parameter would either break that contract or produce an overload that code holding the interface cannot reach. The program creates the geocoder with a parameterless constructor, and a property with a default leaves that construction working. I call it MaxResults, back it with a field, and start it at the present value of 1 under the clearer constant name PROVIDER_DEFAULT_MAX_RESULTS.

The value needs bounds. Zero or a negative number makes no sense as a request for matches, and the GeoNames search service documents 1000 as the largest maxRows it allows. I put that figure in its own constant next to the default so that the setter and its message share it. The accepted range is inclusive at both ends: 1 and 1000 are valid, 0 and 1001 are not.

There is a question of how to refuse a bad value. Geocoding outcomes travel through GeocodeProviderCompleted, but assigning a property is not a geocoding request: there is no user state to hand back and perhaps no handler subscribed yet. Holding the bad value and reporting it on the next request would put the complaint far from the mistake. Clamping silently would hide it. So the setter throws ArgumentOutOfRangeException and keeps the previous value, because the check comes before the assignment.

The URL is where the number is used, and it is built twice: once for a configured CLIDecoder.WebProxyURL and once for the local fallback address. The two expressions are the same apart from the proxy address, so feeding the new setting in would mean changing both and trusting them to stay in step. I prefer to format the provider URL once, let the branch choose only the proxy address, and then append the joined parts. The double encoding remains: the query is escaped inside the provider URL, and the whole provider URL is escaped again as the value of the proxy's url parameter.

For the query "Springfield" the present lines produce a provider URL containing q=Springfield&maxRows=1, whatever the application would like. With MaxResults left alone, the new lines produce exactly the same text, and after encoding the same proxy request, with the timeout suffix still last. With MaxResults set to 5, the only difference is maxRows=5. For "Paris, France" the comma and space still collapse to a comma before the first encoding, so that treatment does not depend on the setting.

The property is read while the URL is being formatted, inside the call that starts the request. That gives a simple rule: changing MaxResults affects requests started afterwards and leaves one already sent alone. I state this in the property comment, since an owner might adjust the setting between two searches while the first is still pending. Nothing has to travel to the callback for this, because the parsing does not need to know how many matches were asked for.

Asking for several matches does expose a weakness in the parsing. Each result takes its longitude, latitude, name and country through First(), which throws when the element is absent, and the exception turns the whole reply into a processing failure. With one match that is reasonable, as there is nothing else to deliver. With several it is harsh: a feature such as a sea may well have no country name, and its presence would throw away every good place around it.

Take a reply with three geoname elements where the second has no countryName. Under the present loop the first is added to the response, the second throws on First(), and the caller receives a failure with no usable matches. Under the new lines the second element is left out beforehand, the loop sees two elements, and the success event carries two results in the order the service ranked them, since Where keeps the sequence order.

I do not want to drop incomplete elements unconditionally, though. If the only match in a reply lacks its country, filtering it out would turn today's failure into a success with an empty list, which tells the caller that nothing was found. So the filter applies only when at least one complete match exists. Otherwise the full sequence goes to the loop and First() throws just as it does now. A reply with no geoname elements has nothing complete and nothing incomplete, so it still succeeds with an empty list.

Completeness here means that the four elements are present, not that their contents are sensible. A latitude element holding text that is not a number still makes double.Parse throw, and the reply still fails. I leave that alone: an absent country is an ordinary property of some places, while an unreadable coordinate suggests a malformed reply that should not be quietly trimmed. The alternative of a try block around each iteration would blur the two and would need extra bookkeeping to preserve the single-match failure.

Two consequences are worth knowing. A caller may receive fewer results than MaxResults, either because the service has fewer or because incomplete ones were left out, so the property is a ceiling and not a promise. Also, the display name is still only the name and country, so several matches can read the same, for example two entries both shown as "Springfield, United States". Their locations still tell them apart. Richer labels would change text that existing callers receive, so I keep them out of this.

Tests should pin down that a new geocoder reports MaxResults as 1 and builds the same URL as before on both proxy branches, and that a value of 5 changes only maxRows. They should check that 1 and 1000 are accepted while 0 and 1001 throw and leave the old value in place. For parsing, the useful cases are a mixed reply giving only its complete matches in order, a reply with a single incomplete match still failing, and an empty reply still succeeding with no results.

@@ -28,17 +28,22 @@
         /// </summary>
         private const int PROVIDER_TIMEOUT_MS = 10000;
         /// <summary>
-        /// Fills the maxRows slot, so the service is asked for at most one match even though the
-        /// parsing loop accepts any number.
-        /// </summary>
-        private const int PROVIDER_MAX_RESULTS = 1;
+        /// Starting value of MaxResults, so the service is asked for at most one match unless the
+        /// owner of the geocoder asks for more.
+        /// </summary>
+        private const int PROVIDER_DEFAULT_MAX_RESULTS = 1;
+        /// <summary>
+        /// Largest maxRows value that the GeoNames search service allows, and so the upper bound
+        /// of MaxResults.
+        /// </summary>
+        private const int PROVIDER_MAX_RESULTS_LIMIT = 1000;
         /// <summary>
         /// The provider URL is sent to the proxy as the value of its url parameter; this is the
         /// text that joins the proxy address to that value.
         /// </summary>
         private const string PROVIDER_BASE_URL_QUERY_START = "?url=";
         /// <summary>
-        /// Slot {0} takes the URL-encoded query and {1} takes PROVIDER_MAX_RESULTS.
+        /// Slot {0} takes the URL-encoded query and {1} takes the current MaxResults.
         /// </summary>
         private const string PROVIDER_BASE_URL = "http://api.geonames.org/search?q={0}&maxRows={1}&username=YOUR_GEONAMES_USERNAME";
         /// <summary>
@@ -52,6 +57,29 @@
         /// set to the requestData the caller passed in.
         /// </summary>
         public event GeocodeProviderCompletedEventHandler GeocodeProviderCompleted;
+
+        private int maxResults = PROVIDER_DEFAULT_MAX_RESULTS;
+
+        /// <summary>
+        /// The most matches to request for one query, from 1 to 1000; 1 by default. A response can
+        /// hold fewer. The value is read when a request is started, so a change does not affect
+        /// requests that are already pending. A value out of range is refused with an
+        /// ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return maxResults; }
+            set
+            {
+                if (value < 1 || value > PROVIDER_MAX_RESULTS_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "MaxResults must be between 1 and " + PROVIDER_MAX_RESULTS_LIMIT.ToString());
+                }
+
+                maxResults = value;
+            }
+        }
 
         /// <summary>
         /// Returns at once, and the outcome arrives later through GeocodeProviderCompleted;
@@ -75,26 +103,24 @@
                     // its comma escaped. Then the whole provider URL is encoded again so it
                     // travels as a single value of the proxy's url parameter. Decoding that
                     // parameter once gives back the provider URL with its query still escaped.
+                    string providerUrl = string.Format(PROVIDER_BASE_URL,
+                                                       HttpUtility.UrlEncode(request.Query.Replace(", ", ",")),
+                                                       MaxResults);
+
                     if (!string.IsNullOrEmpty(CLIDecoder.WebProxyURL))
                     {
-                        url = CLIDecoder.WebProxyURL 
-                               + PROVIDER_BASE_URL_QUERY_START
-                               + HttpUtility.UrlEncode(string.Format(PROVIDER_BASE_URL,
-                                    HttpUtility.UrlEncode(request.Query.Replace(", ", ",")),
-                                    PROVIDER_MAX_RESULTS))
-                               + PROVIDER_BASE_URL_QUERY_END;
+                        url = CLIDecoder.WebProxyURL;
                     }
                     else
                     {
-                        // Used when CLIDecoder.WebProxyURL is null or empty; apart from the proxy
-                        // address, the URL is built the same way as above.
-                        url = "http://localhost/CallMappingApplication.Web/WebProxy.aspx"
-                               + PROVIDER_BASE_URL_QUERY_START
-                               + HttpUtility.UrlEncode(string.Format(PROVIDER_BASE_URL,
-                                    HttpUtility.UrlEncode(request.Query.Replace(", ", ",")),
-                                    PROVIDER_MAX_RESULTS))
-                               + PROVIDER_BASE_URL_QUERY_END;
-                    }
+                        // Used when CLIDecoder.WebProxyURL is null or empty; only the proxy
+                        // address differs.
+                        url = "http://localhost/CallMappingApplication.Web/WebProxy.aspx";
+                    }
+
+                    url += PROVIDER_BASE_URL_QUERY_START
+                           + HttpUtility.UrlEncode(providerUrl)
+                           + PROVIDER_BASE_URL_QUERY_END;
 
                     WebRequest webRequest = WebRequest.Create( url );
                     webRequest.Method = "GET";
@@ -173,10 +199,24 @@
                                         XDocument doc = XDocument.Parse(responseContent);
                                         if (doc.Root != null)
                                         {                                            
-                                            // Each geoname element gives one result. A reply with
-                                            // no geoname elements still succeeds, but with an
-                                            // empty Results list.
-                                            var results = from yahooResult in doc.Root.Descendants("geoname")
+                                            // Each complete geoname element gives one result. One
+                                            // that lacks lat, lng, name or countryName is left out
+                                            // as long as the reply holds a complete match. If it
+                                            // holds none, the incomplete ones stay in and make the
+                                            // loop below fail. A reply with no geoname elements
+                                            // still succeeds, but with an empty Results list.
+                                            var matches = doc.Root.Descendants("geoname");
+                                            var completeMatches = matches.Where(
+                                                match => match.Elements("lat").Any()
+                                                         && match.Elements("lng").Any()
+                                                         && match.Elements("name").Any()
+                                                         && match.Elements("countryName").Any());
+                                            if (completeMatches.Any())
+                                            {
+                                                matches = completeMatches;
+                                            }
+
+                                            var results = from yahooResult in matches
                                                           select new
                                                           {
                                                               latitudeValue = yahooResult.Elements("lat"),
@@ -192,8 +232,8 @@
 
                                                 // Coordinates are parsed with the invariant culture,
                                                 // so "48.85" reads as 48.85 whatever the user's
-                                                // locale. First() throws if lat, lng, name or
-                                                // countryName is missing, and the catch below then
+                                                // locale. First() throws only if no match in the
+                                                // reply is complete, and the catch below then
                                                 // reports a processing failure.
                                                 location.Longitude = double.Parse(result.longitudeValue.First().Value, CultureInfo.InvariantCulture);
                                                 location.Latitude = double.Parse(result.latitudeValue.First().Value, CultureInfo.InvariantCulture);
@@ -209,8 +249,8 @@
                                                 geocodeResponse.Results.Add(geocodeResult);
                                             }
 
-                                            // The success event is raised only after every geoname
-                                            // has been added, so handlers see the complete list.
+                                            // The success event is raised only after every usable
+                                            // geoname has been added, so handlers see them all.
                                             GeocodeProviderCompletedEventArgs args =
                                                 new GeocodeProviderCompletedEventArgs();
                                             args.Response = geocodeResponse;
